The leg-type change animation always runs its full course of about one and a half seconds. The caller can only keep calling update until isFinish turns true, so a player who taps to move on has to sit through it. Callers need a way to cut the animation short at any point and land at once on the finished look: the new type fully shown and the W overlays hidden. The notification sound should still play exactly once, so a skipped change is announced like a normal one. Calling it after the end should do nothing.

Today the class has three entry points. set prepares the sprites and shows the old type, start switches to the W overlay and enters Prev, and update advances Prev, Wait and Next by Time.deltaTime until the state reaches End. Each phase lasts ProcessTime, which is 0.5 s. The only way out of the animation is to keep calling update. There is no call that moves the state forward on demand, so a result screen that lets the player skip has nothing to call here.

The finished look can be read off the code. At the end of Prev, base_ has alpha 1 and baseW_ has alpha 0. On the switch from Wait to Next, texType_[prevType_] drops to 0 and texTypeW_[nextType_] is raised to 1. At the end of Next, texType_[nextType_] is at 1 and texTypeW_[nextType_] is at 0. A skip has to produce exactly that picture and set state_ to End, so that isFinish reports true and later update calls fall into the default branch and do nothing.

I will add a public skip method next to start. It first returns if state_ is already End, which makes repeated calls harmless. It then clears every texType_ and texTypeW_ entry to alpha 0 with the same index loop that set uses. After that it puts base_ at 1, baseW_ at 0 and texType_[nextType_] at 1. Clearing everything first and then lighting the one sprite also covers the case where prevType_ equals nextType_: the shared sprite ends at 1, just as it does after a normal run, because Next writes 1 to that same index last. Finally skip sets state_ to End and zeroes timeCount_, in line with how the other transitions leave the counter.

The sound needs some care. Today it plays once, on the switch from Wait to Next. If skip happens in Prev or Wait, the sound has not played yet and the player would see the type change without hearing it. If skip happens in Next, the sound has already played and must not play again. So skip plays it only when state_ is not Next. The End case has already returned by then. I will move the two lines that look up and play the sound into a small private helper. The Wait branch and skip then share one definition instead of two copies of the lookup with the same category and id.

Skipping from Init is allowed as well, meaning after set but before start. That case counts as "sound not played yet", so it plays. Treating Init as a no-op was another option. But then a caller that skips straight from the result would be left waiting on isFinish forever, because update ignores Init. A caller that does not want any animation for an unchanged type probably just never starts or skips, and that keeps working.

I considered making ProcessTime settable instead, so callers could speed the animation up. That does not help a player who wants it gone right now, and it would break the stated pairing with InvProcessTime that the fades rely on. Faking a large deltaTime through update is not possible either, because update reads Time.deltaTime itself. A direct jump is the simplest and most exact answer.

Two examples. First, skip at 0.25 s into Prev. Under the present lines base_ and texType_[prevType_] sit at 0.5 and baseW_ at 0.5, and the caller must keep updating for another 1.25 s. Under the new lines base_ becomes 1, baseW_ 0, texType_[prevType_] 0 unless it equals the next type, and texType_[nextType_] 1. The sound plays once and isFinish returns true right away. Second, skip at 0.2 s into Next. The present values are texType_[nextType_] at 0.4 and texTypeW_[nextType_] at 0.6. After skip they are 1 and 0, with no second sound, because the switch into Next already played it.

Nothing the callers use changes. set, start, update, isFinish and legTypeMaterial_ keep their signatures and behaviour, and the Wait branch still plays the same sound at the same moment through the helper. The header comment describes the phases, and I will extend it with a sentence on skip so it stays complete.

A test should pin down a few things. Skip during Prev, Wait and Next each leaves base_ at 1, baseW_ at 0, texType_[nextType_] at 1 and all W type sprites at 0, and isFinish is true. The sound plays exactly once over a run that is skipped at any point, including skip after the natural End and a double skip. When prev equals next, the shared sprite ends fully visible.

@@ -4,6 +4,8 @@
  * Unity, then advances the Prev, Wait and Next phases of 0.5 s each until isFinish reports End.
  * Prev fades base_ and the old type in while baseW_ fades out. Wait swaps the old type for the new
  * type's W sprite and plays a sound. Next crossfades that W sprite into the plain new type.
+ * skip jumps straight to that finished look and to End, playing the sound if it has not played
+ * yet; after End it does nothing.
  */
 using UnityEngine;
 
@@ -96,6 +98,38 @@
 		setAlpha(ref texType_[prevType_], 0.0f);
     }
 
+    /// <summary>
+    /// Cuts the animation short and shows the finished look at once: base_ and the new type fully
+    /// visible, baseW_ and every other type sprite hidden. The sound plays here unless the
+    /// animation already reached Next, so it is heard exactly once either way.
+    /// </summary>
+    public void skip()
+    {
+		if (state_ == State.End) {
+			return;
+		}
+		if (state_ != State.Next) {
+			playChangeSound();
+		}
+
+		for (int i=0; i<texType_.Length; i++) {
+			setAlpha( ref texType_[i], 0.0f);
+			setAlpha( ref texTypeW_[i], 0.0f);
+		}
+		setAlpha(ref base_, 1.0f);
+		setAlpha(ref baseW_, 0.0f);
+		setAlpha(ref texType_[nextType_], 1.0f);
+
+		state_ = State.End;
+		timeCount_ = 0.0f;
+    }
+
+    private void playChangeSound()
+    {
+		AudioSource audio = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.kokuchi);
+		ObjectUtil.PlayOneShot(audio);
+    }
+
      private void setAlpha(ref SpriteRoot sprite, float a)
     {
         Color color = Color.white;
@@ -137,8 +171,7 @@
 
 						setAlpha( ref texType_[prevType_], 0.0f);
 						setAlpha( ref texTypeW_[nextType_], 1.0f);
-						AudioSource audio = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.kokuchi);
-						ObjectUtil.PlayOneShot(audio);
+						playChangeSound();
 					}
 					break;
 				}
